Hex text that users paste or that comes from logs and configuration often does not survive the hex-to-bytes conversion. Bytes separated by tabs, line breaks, colons or commas, and bytes written as "0x0C 0x1F", all make it fail, with a bare "not a valid number" style message that gives no hint of which character is at fault. Plain hex, spaces, dashes and an odd last digit must keep working as they do now. The reverse conversion only writes one unbroken line, which is hard to read for long frames and map axes. It should also be able to group bytes and break lines, and whatever it writes must read back to the same bytes.

Today StringHexToArrByte tidies its input in only two ways before cutting it into pairs. It removes every space and every dash, and then trims the ends. Each pair of two characters goes to Convert.ToByte with base 16. Anything else that a person or a log might put between bytes stays in the string and ends up inside a pair. For "0C\t1F" the tab survives, because Replace only removes spaces and dashes and Trim only cleans the ends. The string has five characters, so it gives two pairs, "0C" and "\t1". The second pair makes Convert.ToByte throw a FormatException. Line breaks in the middle of a wrapped dump, colons as in "0C:1F" and commas as in "0C,1F" fail in the same way.

The "0x" prefix is worse, because it fails without any obvious reason. "0x0C 0x1F" loses its space and becomes "0x0C0x1F". That is cut into "0x", "0C", "0x", "1F". A pair "0x" has no digit after the prefix, so it is not a byte and the conversion throws. The text is perfectly clear to a reader, but the parser cannot handle it.

The error is also unhelpful. The exception comes from deep inside Convert.ToByte and says nothing about the position or the character. A map axis default or a UID string that fails to load leaves the user to guess which part of a long line is wrong. StringHexToArrByte feeds MapsData with default axis bytes, CriptCom with its hex input and the password handling with the PC's UID. A clear message is worth having in all of those places.

I do not want to make the parser tolerant by swallowing bad characters. The header promises tolerant conversions for null and empty values, but a hex string with a stray 'G' in it is a corrupt value. Quietly turning it into fewer bytes or zeros would shift every byte after it in a frame or an axis. So the new rule is to skip what is clearly a separator, accept a "0x" prefix where a group begins, and reject anything else. The rejection is still a FormatException, the same type callers get today, but it names the character and its zero-based position in the text that was passed in.

I considered simply adding more Replace calls for tabs, newlines, colons and commas. That cannot handle the prefix, because removing "0x" everywhere would also eat a real "0" digit followed by a stray 'x'. It also still could not report positions, since the positions change as the string shrinks. One pass over the characters solves all three problems. Whitespace of any kind (char.IsWhiteSpace), '-', ':', ',' and ';' count as separators and only mark that a new group may begin. A '0' followed by 'x' or 'X' at the start of a group is skipped as a prefix. Every other character must be a hex digit, and digits pair up in order. I put the digit test and the separator test into two small private helpers next to IsEmpty. They keep the loop readable and are the only place that lists what counts as a separator.

Digits still pair up across separators, exactly as now. Today "0 C1F" becomes "0C1F" and gives {0x0C, 0x1F}, because spaces are simply removed. The scan keeps the half byte it has read when it meets a separator, so the result is the same. The documented rule that an odd last digit is dropped also stays: a half byte still pending at the end is discarded. "0C1F3" therefore still gives two bytes. Leading and trailing blanks, which Trim handles today, are whitespace and therefore separators, so "  0C1F\r\n" still works.

A "0x" prefix that appears while a half byte is pending is a special case. In "1 0x2F" the '1' is waiting for its partner. Pairing it with the '2' would silently build 0x12 out of two different groups. I make that a FormatException that names the position of the prefix. A '0' directly followed by 'x' inside a group, as in "0C0x1F", is not a prefix, because the '0' does not start a group. The '0' is then taken as a digit and the 'x' is reported as an invalid character at position 3. Today that input also throws, so no previously working input is lost. Separated input such as "0x0C 0x1F", "0x0C,0x1F" or "0x0C:0x1F" now gives {0x0C, 0x1F}.

The parser collects bytes in a List<byte> because the output length is no longer a fixed share of the input length. That needs System.Collections.Generic, which the file does not import yet. Its capacity is set to half the text length, which is an upper bound, so the list never grows.

On the writing side, ByteArrayToSingleLineString is the only formatter, and it always produces one unbroken run of upper-case pairs. Shared.Maps writes map axes with it into XML, and CriptCom prints its encrypted output with it. That stored format must not change, since saved maps are read back through StringHexToArrByte. I keep the method and its exact output, and add a general formatter beside it that takes a separator and a number of bytes per line. ByteArrayToSingleLineString becomes a call to that formatter with an empty separator and no line breaks, so it produces exactly the same characters as before. For {0x0C, 0x1F} both give "0C1F".

The new formatter puts the separator between bytes on the same line and Environment.NewLine after every bytesPerLine bytes. A zero or negative count means a single line. A null separator counts as empty, and a null array gives an empty string, as the existing method does. For {0x0C, 0x1F, 0xA0} with separator " " and two bytes per line, the output is "0C 1F" followed by a line break and "A0". Because the line break and the space are both separators for the new parser, that text reads back to the same three bytes. That round trip is the reason both halves belong to the same piece of work. The summary says plainly that reading back only works when the separator is made of characters the parser skips. A separator such as "0" would give garbage, and I do not want to forbid it silently.

The header comment of the file mentions the hex helpers only in passing. I extend it so it states what hex text is accepted and that output can be grouped. The summary of StringHexToArrByte is rewritten to list the accepted forms, the prefix rule, the dropped odd digit and the exception, since its old one-line summary would now be incomplete.

The callers that rely on the old behaviour keep it. CommonUseWin and Dispaccio pass UID and password bytes through StringToByteArray and StringHexToArrByte. Strings made of hex digits, spaces and dashes parse exactly as before. The checksum helpers, StringToByteArray and ByteArrayToString are outside this work and stay as they are.

Tests should pin down several things. Plain "0C1F", "0C 1F" and "0C-1F" still give {0x0C, 0x1F}. "0C\t1F", "0C\r\n1F", "0C:1F", "0C,1F;" and "0x0C 0x1F" now give the same bytes. "0C1F3" still gives two bytes, and null and "" give an empty array. "0C1G" throws a FormatException that mentions 'G' and position 3. "1 0x2F" throws for the prefix at position 2. On the output side, ByteArrayToSingleLineString of {0x0C, 0x1F} is still "0C1F". For a random array and several separators and line widths, formatting and then parsing must return the original bytes.

@@ -2,8 +2,12 @@
  * Tolerant conversions used by the repository and the program: null, DBNull and empty text give the
  * type's empty value instead of an exception. Also the hex and byte helpers of the frames and of
  * CriptCom, and the XOR checksum of a frame (last byte = XOR of every byte before it).
+ * Hex text is read whatever blanks, line breaks, '-', ':', ',' or ';' stand between the bytes and
+ * with an optional "0x" before each group; it can be written grouped and split into lines, and
+ * what is written that way reads back to the same bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,6 +18,24 @@
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value || (value is string s && s.Trim() == string.Empty);
+        }
+
+        /// <summary>Value of a hex digit, -1 when c is not one.</summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>Characters that may stand between the bytes of hex text.</summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',' || c == ';';
         }
 
         public static string ToString(object value)
@@ -135,22 +157,80 @@
             return DateTime.MinValue;
         }
 
-        /// <summary>"0C1F" gives {0x0C, 0x1F}; blanks are skipped, an odd last digit is dropped.</summary>
+        /// <summary>
+        /// "0C1F", "0C 1F", "0C-1F", "0C:1F" and "0x0C,0x1F" all give {0x0C, 0x1F}. Blanks of any kind
+        /// (line breaks too), '-', ':', ',' and ';' are skipped, a "0x" prefix is allowed at the start of
+        /// each group, and an odd last digit is dropped. Any other character, or a "0x" that splits a
+        /// byte, gives a FormatException that names it and its position in value.
+        /// </summary>
         public static byte[] StringHexToArrByte(string value)
         {
-            string hex = (value ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
-            byte[] ret = new byte[hex.Length / 2];
-            for (int n = 0; n < ret.Length; n++)
-                ret[n] = Convert.ToByte(hex.Substring(n * 2, 2), 16);
-            return ret;
+            string text = value ?? string.Empty;
+            List<byte> ret = new List<byte>(text.Length / 2);
+            int high = -1;
+            bool groupStart = true;
+            for (int n = 0; n < text.Length; n++)
+            {
+                char c = text[n];
+                if (IsHexSeparator(c))
+                {
+                    groupStart = true;
+                    continue;
+                }
+                if (groupStart && c == '0' && n + 1 < text.Length && (text[n + 1] == 'x' || text[n + 1] == 'X'))
+                {
+                    if (high >= 0)
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Hex prefix at position {0} splits a byte.", n));
+                    n++;
+                    groupStart = false;
+                    continue;
+                }
+                groupStart = false;
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid hex character '{0}' at position {1}.", c, n));
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    ret.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            return ret.ToArray();
         }
 
         /// <summary>Upper-case hex, no separators.</summary>
         public static string ByteArrayToSingleLineString(byte[] value)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in value ?? new byte[0])
-                sb.Append(b.ToString("X2"));
+            return ByteArrayToHexString(value, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Upper-case hex with separator between the bytes of a line and a new line after every
+        /// bytesPerLine bytes (0 or less: a single line). StringHexToArrByte reads the text back when
+        /// separator is made only of characters it skips.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] value, string separator, int bytesPerLine)
+        {
+            byte[] bytes = value ?? new byte[0];
+            string sep = separator ?? string.Empty;
+            StringBuilder sb = new StringBuilder(bytes.Length * (2 + sep.Length));
+            for (int n = 0; n < bytes.Length; n++)
+            {
+                if (n > 0)
+                {
+                    if (bytesPerLine > 0 && n % bytesPerLine == 0)
+                        sb.Append(Environment.NewLine);
+                    else
+                        sb.Append(sep);
+                }
+                sb.Append(bytes[n].ToString("X2"));
+            }
             return sb.ToString();
         }
 
